When duplicate members are merged during generation, children linked to their parent through a related member table keep pointing at the removed duplicate and drop out of the hierarchy. They should follow the surviving member. Already merged children should not break the merge, and children that now belong to another parent should stay there.

The merge finds the children of a duplicate by walking that member's Children list and setting each child's Parent to keeper. The related-table route only sets Parent on the child and never records the child on the parent, as its own comment says. Those children are therefore missed. Take P1 and P2, both with key "10", where P1 gives way to P2, and a child C linked to P1 through the related table. Today P1.Children has no C from this route, so P1 is removed while C.Parent still holds P1's ID. With the new code C is in P1.Children, so C.Parent becomes P2's ID and P2.Children gains C.

I fix the link where it is made, because the merge already treats Children as its source. Selecting members by Parent inside the merge would also find C, but it would leave the parent's own list incomplete, and any other reader of Children would still miss it. The Contains check matters because the linking code sits in loops over the member tables and can reach the same pair more than once.

Fuller Children lists make two weaknesses in the merge more likely to show. A child may itself be a duplicate that was removed a step earlier, and then looking it up by ID in dimension.Members probably throws. A list may also hold a child whose Parent was later set to someone else, and today the merge pulls that child over to keeper regardless. So I move a child only if it still exists and its Parent is still the member being removed. With C listed under P1 but C.Parent equal to P3, the present code rewrites it to P2, while the new code leaves P3. I also record the child on the survivor, so that if P2 gives way in a later merge, C can be carried along again.

A test should pin down a related-table child following the survivor, a child and parent that are both duplicates merging without an exception, and a child with a different current parent staying put. It should also check that Children holds each ID once. It still has to be checked that the later tree repair copes with the fuller lists; it probably does, since the two sides of each related-table link now agree.

@@ -353,11 +353,13 @@
                                         if(parentrow != null)
                                         {
                                             // The parent must be a different member from the
-                                            // related table. This route sets Parent only and does
-                                            // not add the member to the parent's Children.
+                                            // related table. The member is also added to the
+                                            // parent's Children, because the duplicate merge below
+                                            // finds the children to move through that list.
                                             Member parentmember = dimension.Members.FirstOrDefault(delegate(Member testmember) { return testmember.ID != thismember.ID && testmember.Tablename == thisparenttable.Table  && testmember.PrimaryKey.Exists(delegate(string testparent) { return testparent.ToUpper() == parentrow[thisparenttable.Table + "#" + thisparenttable.RelatedKey].ToString().ToUpper(); }); });
                                             if (parentmember != null)
                                             {
+                                                if (!parentmember.Children.Contains(thismember.ID)) parentmember.Children.Add(thismember.ID);
                                                 thismember.Parent = parentmember.ID;
                                             }
                                         }
@@ -410,9 +412,17 @@
                         {
                             Guid keeper = childreassignments[membertoremove];
                             while (childreassignments.ContainsKey(keeper)) keeper = childreassignments[keeper];
+                            Member keepermember = dimension.Members[keeper];
                             foreach (Guid movechild in dimension.Members[membertoremove].Children)
                             {
-                                dimension.Members[movechild].Parent = keeper; // move children down to nested parent
+                                // A listed child may already have been merged away itself, or may
+                                // have been given another parent since. Neither is moved.
+                                Member childmember = dimension.Members.FirstOrDefault(delegate(Member testmember) { return testmember.ID == movechild && testmember.Parent == membertoremove; });
+                                if (childmember != null)
+                                {
+                                    childmember.Parent = keeper; // move children down to nested parent
+                                    if (!keepermember.Children.Contains(movechild)) keepermember.Children.Add(movechild);
+                                }
                             }
                             dimension.Members.Remove(membertoremove);
                         }
